When a table's header lacks a column, every row quietly reads that column as empty. That suits optional columns. For a column the program cannot do without, a renamed or misspelled heading loads without complaint and yields blank data that only shows up much later. Whoever opens a table should be able to say which columns it must have. Opening it should then fail with a format error naming every absent one, and a file with no header line at all should count as lacking them all. Callers that state no such columns must see no change.

The class summary sets the present rule: rows are read by column name, a column that the file lacks reads as empty, and a value that does not parse throws. So a bad value is loud and a missing column is silent. The silence has its uses, since an older table without a newly introduced column still loads. The trouble is that the constructor takes only a reader and a separator, so a caller has no way to say that a given column is not optional.

Take a tab-separated table whose header is Id and Level, and a program that looks up Id and Lvl. Under the present lines the constructor finishes normally, Count gives the number of rows, and Lvl reads as empty on every one of them. The numeric getters probably turn empty text into zero, which would make the mistake look like real data; that still has to be checked, but an empty string is misleading enough already. A file with no text is similar: the loop never runs, Columns stays null, and the result is a table with no rows.

I want the requirement stated where the table is opened, because the header is a property of the whole table and not of any one row. Making the row lookup throw for an unknown name would be the blunt alternative. It would break the documented rule for optional columns, and it would find nothing in a table that has a header and no rows. Offering a query for whether a column exists would leave every caller to write its own loop and its own message, so I prefer a constructor that takes the names and does the check itself.

The existing two-argument constructor stays as its own signature and passes an empty array to the new one. The data manager opens its tables with a reader and a tab and then loops up to Count, and that must go on compiling and behaving as it does. With no names given, the check goes through an empty array, finds nothing missing and returns. Keeping the separate signature, rather than folding everything into one constructor with a params array, also spares code already compiled against it. The params form on the new constructor lets a caller simply list the names after the separator.

The check runs once, after the reading loop. Placed beside the header handling it would fail a little sooner, but it would never run for a file that has no header line, and that case would then need a second call. After the loop, a null Columns simply means that no header was found, and every required name counts as missing. The cost is that the rest of a faulty file is read first, which I accept for a load that is going to fail anyway.

For the error I use FormatException, since the file's content has the wrong shape, and it needs nothing beyond the System namespace. All absent names go into one message, so someone repairing a header does not have to discover them one at a time. With the example above and Id and Lvl required, the message becomes "Text table lacks column(s): Lvl". For an empty file with the same two names it ends in "Id, Lvl", in the order the caller gave them.

The names are tested against the same map that each row receives, so a name that passes is one the rows know too. The check covers the header only. A required column can still be blank in a particular row, and I say so in the constructor's comment so nobody takes it for a check of values. The summary's sentence about lacking columns also needs its exception, or it becomes false.

Tests should pin down a header with all required names in a different order, one missing name, two missing names reported together, and an empty file with required names, which throws. The two-argument form should also be held to its present behaviour: an empty file gives a Count of zero, and an absent column reads as empty.

@@ -1,7 +1,8 @@
 /*
  * Reads all the text once in the constructor: the first non-blank line becomes a name-to-index map
  * that every later row shares, and each row keeps its raw split fields. Lookups go through that
- * map, and the typed getters parse the field text.
+ * map, and the typed getters parse the field text. Columns that the caller names as required are
+ * checked against the same map once the text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads a separated text table: the first line names the columns, each further non-empty line
     /// is a row. Rows are read by column name, so the column order does not matter. A column that
-    /// the file lacks reads as empty; a value that does not parse throws.
+    /// the file lacks reads as empty, unless the caller names it as required, in which case the
+    /// constructor throws; a value that does not parse throws.
     /// </summary>
     public class CTxtParser
     {
@@ -51,6 +53,16 @@
         private List<CRow> m_Rows = new List<CRow>();
 
         public CTxtParser(StreamReader Reader, char Separator)
+            : this(Reader, Separator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Reads the table and throws a FormatException if the header lacks any of RequiredColumns;
+        /// the message names all that are missing. Only the header is checked: a required column
+        /// can still be empty in a single row.
+        /// </summary>
+        public CTxtParser(StreamReader Reader, char Separator, params string[] RequiredColumns)
         {
             Dictionary<string, int> Columns = null;
             string Line;
@@ -77,6 +89,25 @@
                 }
                 m_Rows.Add(new CRow(Columns, Values));
             }
+
+            CheckColumns(Columns, RequiredColumns);
+        }
+
+        private static void CheckColumns(Dictionary<string, int> Columns, string[] RequiredColumns)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Name in RequiredColumns)
+            {
+                // Columns is null when the text has no header line; every name is missing then.
+                if (Columns == null || !Columns.ContainsKey(Name))
+                    Missing.Add(Name);
+            }
+
+            if (Missing.Count > 0)
+            {
+                throw new FormatException(
+                    "Text table lacks column(s): " + string.Join(", ", Missing.ToArray()));
+            }
         }
 
         public int Count { get { return m_Rows.Count; } }
